In test variant A the guided click sequence on the main menu does not end cleanly. Once the player makes the last requested tap, the tab pages still cannot be swiped, and the campaign map stays unscrollable after its highlighted point is tapped. If that point is missing from the map, the sequence breaks and leaves its locks behind. The hero upgrade part also repeats: a player on an upgraded hero who returns to the battle tab is sent back to upgrade again, never to battle. Guidance should lead to battle and give back everything it blocked.

The guided sequence does two jobs in one method: it picks the next step from the player's progress, and it blocks whatever could carry the player away from that step. Picking the step mostly works. Blocking has a clear start, but its end is only partly handled, and I want every way out of the sequence to give back what was taken.

The carousel shows this best. At the bottom of PrepareATest, a pending wait sets draggable and scrollable to false, and only the branch with no pending wait sets them back to true. That check runs while the method is choosing a step. The callbacks that finish a chain run later, on the player's tap, and all they do is call ResetWindowsWaitingForClicks and write "ATest completed". Neither flag changes there, so guidance can be over while swiping is still off.

Take a player whose first start map is complete, whose second is not, and who has no chest to start. The battle button is awaited, so draggable and scrollable are both false. The player taps it. Under the present lines the registered windows are cleared and both flags are still false. If the match start is cancelled and the menu stays up, which is probably possible, the pages cannot be swiped until something runs the method again. Under the new lines the same tap leaves both flags true.

The campaign map has the same fault in a smaller form. When CampaignScreen opens, its scroll rect is disabled so that the highlighted point stays in place, and nothing in the chain ever enables it again. The reason for the lock is gone once the point has been tapped, so I restore it in that callback and do not wait for the go button. The screen is certainly alive at that moment, because the player has just touched it. I put back the value that was there before and do not force true, so a map that was deliberately fixed stays fixed.

The same handler has an awkward order. It disables scrolling, looks up the point with FirstOrDefault, reads item.button and only afterwards unsubscribes from onWindowOpened. If no point matches the first campaign map id, item is null and reading its button throws. Scrolling is then off, the handler is still subscribed, and the next CampaignScreen to open fails in the same way. I unsubscribe as soon as the right screen arrives, look the point up before touching the scroll rect, and end the sequence with a warning if there is nothing to highlight.

The third problem is a loop, and it can be read straight from the conditions. With two start maps done, the third not done and no chest to handle, the player goes to battle only when heroClientId is 1 and the hero's level is 1. Everyone else is led through the heroes tab, the craft button, the back button and the battle tab, after which PrepareATest runs again. Nothing along that path makes the condition true, since an upgrade presumably raises the level and never lowers it.

With values: hero 1 at level 2 fails the check, goes through crafting, perhaps reaches level 3, taps the battle tab and fails the same check again. The awaited element is the heroes tab once more. With the new lines, tapping the battle tab records that the craft part has been played, so the next choice awaits the battle button. A player on hero 1 at level 1 still goes straight to battle, as today.

I considered inverting the hero check, since sending a fresh hero to battle and an upgraded one to crafting does look backwards. That would change who receives the lesson, and the existing comment states the present rule deliberately. A record that the lesson has been given breaks the loop and leaves the rule alone. It is static, matching firstCampaignMissionTutorialPlayed, so a new menu instance in the same process does not start the lesson again. That does mean a player who loses the battle and comes back is guided to battle and not to crafting, which I accept as the meaning of a lesson played once.

Where that record is set matters. Setting it on the craft tap would be simpler, but if the menu is shown again after the craft screen closes, the choice would run while the player is still on the heroes page and would await a battle button on another page. Setting it in the battle tab callback, just before the method runs again, means the player is already heading to the right page. Someone who leaves the craft part halfway has not marked it as played and can still be guided through it.

For the endings I want one place that clears the registered windows, unlocks the carousel and writes the completion message. FinishGuidedSequence does that, and both battle branches reach it through GuideToBattle, since their waits are identical. Adding two flag assignments to each callback would also work, but that is how the endings came to disagree with the locking in the first place. SetCarouselLocked keeps the two flags together, so locking and unlocking cannot drift apart.

The campaign chain moves out into its own methods at the same time. It is nested deeply enough that the order of the scroll lock, the lookup and the unsubscription is hard to see, and that order is what needs fixing. Splitting it by screen gives one method that reaches the campaign screen, one that highlights the map point and one that awaits the go button. The complexity buttons are still passed as the extra usable elements, and the flag that limits the tutorial to one run is still set before the chain starts.

One lifetime question needs care. The campaign chain ends on another screen, and by then the menu that started it may have been destroyed. Unlocking its carousel would then touch a dead component, so SetCarouselLocked checks for that first. A menu opened later works with its own carousel. The same doubt is why I do not cancel the window-opened handler when the menu hides: opening the campaign screen may itself hide the menu, and the chain would lose its next step.

Drag and scroll stay blocked for as long as a click is awaited, including between steps, because the check at the bottom of PrepareATest keeps its meaning. When nothing is waiting, the method still unlocks the carousel and clears the registered windows without writing the completion message, since no sequence has finished in that case. The message text is the same as before for chains that do finish.

Tests should pin down the endings. After the awaited battle tap, both carousel flags are true. After the map point is tapped, the scroll rect has its earlier value while the go button is awaited, and the carousel unlocks on the go tap. A campaign screen without the wanted point ends the sequence, leaves scrolling alone and keeps no handler subscribed. For hero 1 at level 2, one pass through crafting must be followed by a wait on the battle button, and a chest that has become ready in the meantime must still come first.

@@ -3,8 +3,8 @@
  * starting tab comes from a pass method and is applied once layout completes. Every move records
  * the tab in a static field, so the menu reopens on the last tab. Each show subscribes hero-change
  * callbacks that keep the heroes-tab badge current, and each hide removes them. On show it may
- * start a guided click sequence for test variant A. Once showing ends it opens the news and drop
- * screens.
+ * start a guided click sequence for test variant A, which locks swiping until it ends. Once
+ * showing ends it opens the news and drop screens.
  */
 using System;
 using System.Linq;
@@ -196,7 +196,8 @@
         /// WaitForClickOnElement steps. Several chains call this method again when a chest screen
         /// hides or the user returns to the battle tab, so the next step is chosen from the new
         /// progress. If no player progress is found (for example the first start map is not
-        /// complete), nothing waits and the carousel is unlocked.
+        /// complete), nothing waits and the carousel is unlocked. A chain that reaches its last
+        /// step ends in FinishGuidedSequence, which gives back what the guidance had locked.
         /// </summary>
         private void PrepareATest() {
             
@@ -221,7 +222,6 @@
                 bool mission4Completed = CampaignManager.IsCompleted(campaignMapInfo, mapBase4);
                 var mp = this.carouselComponent.FindItem<MpRatingComponent>();
                 var heroes = this.carouselComponent.FindItem<HeroesComponent>();
-                var campaign = this.carouselComponent.FindItem<CampaignComponent>();
                 
                 // Names the screens that take part in the guided sequence;
                 // ResetWindowsWaitingForClicks clears this once a chain finishes or nothing waits.
@@ -248,55 +248,7 @@
                     if (mission3Completed && !mission4Completed && SocialUtils.GetActive().GetLocalProfile().stat.defeatCount >= val && !firstCampaignMissionTutorialPlayed) {
 
                         firstCampaignMissionTutorialPlayed = true;
-                        var tab = this.tabsComponent.items[this.campaignTabIndex].GetButton();
-                        WindowSystemInput.WaitForClickOnElement(tab, () => {
-
-                            // The first campaign item on the carousel opens the campaign screen,
-                            // which is not open yet, so the next step hooks the window-opened
-                            // event.
-                            var button = campaign.items[0].item;
-                            WindowSystemInput.WaitForClickOnElement(button, () => {
-                                
-                                // Declared before assignment so the lambda can unsubscribe itself;
-                                // it removes itself only after a CampaignScreen opens, and other
-                                // windows opening leave it subscribed.
-                                System.Action<WindowBase> onOpened = null;
-                                onOpened = (WindowBase w) => {
-
-                                    if (w is CampaignScreen) {
-
-                                        var campaignScreen = w as CampaignScreen;
-                                        // Map scrolling is turned off so the highlighted map point
-                                        // stays where the player must tap.
-                                        campaignScreen.map.scrollRect.enabled = false;
-                                        var item = campaignScreen.map.points.FirstOrDefault(x => x.map.mapId == FirstStartManager.GetFirstCampaignMapId());
-                                        WindowSystemInput.WaitForClickOnElement(item.button, () => {
-
-                                            var wInfo = WindowSystem.FindOpened<CampaignMapInfoScreen>();
-                                            var buttons = wInfo.complexityComponent.items.Select(x => (IInteractableComponent)x.GetButton()).ToList();
-                                            // The complexity buttons are passed as a second list
-                                            // so they stay usable while the go button is the
-                                            // awaited click.
-                                            WindowSystemInput.WaitForClickOnElement(wInfo.goButton, buttons, () => {
-
-                                                WindowSystemInput.ResetWindowsWaitingForClicks();
-                                                Debug.Log("ATest completed");
-
-                                            });
-
-                                        });
-                                        
-                                        WindowSystem.onWindowOpened -= onOpened;
-
-                                    }
-
-                                };
-
-                                WindowSystem.onWindowOpened += onOpened;
-                                
-                            });
-                            
-                        });
+                        this.GuideToCampaign();
                         
                     }
                     
@@ -324,12 +276,7 @@
 
                     } else {
 
-                        WindowSystemInput.WaitForClickOnElement(mp.goBattleButton, () => {
-                        
-                            WindowSystemInput.ResetWindowsWaitingForClicks();
-                            Debug.Log("ATest completed");
-                        
-                        });
+                        this.GuideToBattle(mp);
                         
                     }
 
@@ -372,15 +319,12 @@
                     } else {
 
                         // A player still on hero 1 at level 1 goes straight to battle; any other
-                        // hero or level is sent through the craft flow first.
-                        if (SocialUtils.GetActive().GetLocalProfile().heroClientId == 1 && SocialUtils.GetActive().GetLocalProfile().GetHeroItem().level == 1) {
+                        // hero or level is sent through the craft flow first. The flow is played
+                        // once: an upgraded hero never meets the level 1 condition, so without the
+                        // flag the player would be sent to craft again and again.
+                        if (craftTutorialPlayed || (SocialUtils.GetActive().GetLocalProfile().heroClientId == 1 && SocialUtils.GetActive().GetLocalProfile().GetHeroItem().level == 1)) {
                             
-                            WindowSystemInput.WaitForClickOnElement(mp.goBattleButton, () => {
-                                
-                                WindowSystemInput.ResetWindowsWaitingForClicks();
-                                Debug.Log("ATest completed");
-                                
-                            });
+                            this.GuideToBattle(mp);
                             
                         } else {
                             
@@ -404,6 +348,10 @@
                                             tab = this.tabsComponent.items[this.mpTabIndex].GetButton();
                                             WindowSystemInput.WaitForClickOnElement(tab, () => {
 
+                                                // Set only here, when the player is back on the
+                                                // battle tab, so a craft flow left halfway can
+                                                // still be offered again.
+                                                craftTutorialPlayed = true;
                                                 this.PrepareATest();
 
                                             });
@@ -426,19 +374,139 @@
                 // the page cannot change away from the guided element.
                 if (WindowSystemInput.HasWaitForClickOnElement()) {
                     
-                    this.carouselComponent.draggable = false;
-                    this.carouselComponent.scrollable = false;
+                    this.SetCarouselLocked(true);
                     
                 } else {
                     
-                    this.carouselComponent.draggable = true;
-                    this.carouselComponent.scrollable = true;
+                    this.SetCarouselLocked(false);
                     WindowSystemInput.ResetWindowsWaitingForClicks();
                     
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// Last step of the start-map chains: waits for the battle button and then ends the guided
+        /// sequence.
+        /// </summary>
+        private void GuideToBattle(MpRatingComponent mp) {
+
+            WindowSystemInput.WaitForClickOnElement(mp.goBattleButton, () => {
+
+                this.FinishGuidedSequence();
+
+            });
+
+        }
+
+        /// <summary>
+        /// First part of the campaign tutorial: leads from the campaign tab to the first campaign
+        /// item and carries on once the campaign screen has opened.
+        /// </summary>
+        private void GuideToCampaign() {
+
+            var campaign = this.carouselComponent.FindItem<CampaignComponent>();
+            var tab = this.tabsComponent.items[this.campaignTabIndex].GetButton();
+            WindowSystemInput.WaitForClickOnElement(tab, () => {
+
+                // The first campaign item on the carousel opens the campaign screen, which is not
+                // open yet, so the next step hooks the window-opened event.
+                var button = campaign.items[0].item;
+                WindowSystemInput.WaitForClickOnElement(button, () => {
+
+                    // Declared before assignment so the lambda can unsubscribe itself; other
+                    // windows opening leave it subscribed.
+                    System.Action<WindowBase> onOpened = null;
+                    onOpened = (WindowBase w) => {
+
+                        if (w is CampaignScreen) {
+
+                            // Unsubscribed before the next step starts, so the hook is gone
+                            // whatever happens there.
+                            WindowSystem.onWindowOpened -= onOpened;
+                            this.GuideToFirstCampaignMap(w as CampaignScreen);
+
+                        }
+
+                    };
+
+                    WindowSystem.onWindowOpened += onOpened;
+
+                });
+
+            });
+
+        }
+
+        /// <summary>
+        /// Second part of the campaign tutorial: holds the map still until the player taps the
+        /// point of the first campaign map. Without such a point the sequence ends at once.
+        /// </summary>
+        private void GuideToFirstCampaignMap(CampaignScreen campaignScreen) {
+
+            var mapId = FirstStartManager.GetFirstCampaignMapId();
+            var item = campaignScreen.map.points.FirstOrDefault(x => x.map.mapId == mapId);
+            if (item == null) {
+
+                Debug.LogWarning($"ATest: no campaign map point for map {mapId}");
+                this.FinishGuidedSequence();
+                return;
+
+            }
+
+            // Map scrolling is turned off so the highlighted map point stays where the player must
+            // tap, and gets its earlier state back as soon as the point is tapped.
+            bool scrollWasEnabled = campaignScreen.map.scrollRect.enabled;
+            campaignScreen.map.scrollRect.enabled = false;
+            WindowSystemInput.WaitForClickOnElement(item.button, () => {
+
+                campaignScreen.map.scrollRect.enabled = scrollWasEnabled;
+                this.GuideToCampaignStart();
+
+            });
+
+        }
+
+        /// <summary>
+        /// Last part of the campaign tutorial: waits for the go button of the map info screen.
+        /// </summary>
+        private void GuideToCampaignStart() {
+
+            var wInfo = WindowSystem.FindOpened<CampaignMapInfoScreen>();
+            var buttons = wInfo.complexityComponent.items.Select(x => (IInteractableComponent)x.GetButton()).ToList();
+            // The complexity buttons are passed as a second list so they stay usable while the go
+            // button is the awaited click.
+            WindowSystemInput.WaitForClickOnElement(wInfo.goButton, buttons, () => {
+
+                this.FinishGuidedSequence();
+
+            });
+
+        }
+
+        /// <summary>
+        /// Single end point of every guided chain: clears the registered windows and lets the
+        /// player swipe between tabs again.
+        /// </summary>
+        private void FinishGuidedSequence() {
+
+            WindowSystemInput.ResetWindowsWaitingForClicks();
+            this.SetCarouselLocked(false);
+            Debug.Log("ATest completed");
+
+        }
+
+        private void SetCarouselLocked(bool locked) {
+
+            // The campaign tutorial ends on another screen, when this menu and its carousel may
+            // already be destroyed.
+            if (this.carouselComponent == null) return;
+
+            this.carouselComponent.draggable = !locked;
+            this.carouselComponent.scrollable = !locked;
+
         }
 
         /// <summary>
@@ -574,6 +642,12 @@
         /// all instances of this screen.
         /// </summary>
         private static bool firstCampaignMissionTutorialPlayed;
+
+        /// <summary>
+        /// Static for the same reason: once the player has gone through the craft flow and back to
+        /// the battle tab, later guidance leads to battle instead of to craft again.
+        /// </summary>
+        private static bool craftTutorialPlayed;
     }
 
 }
